A nonlinear wave can only report the single crest time it was defined with, although it also holds the period at which a regular wave repeats. Anyone looking at another moment has to work out by hand which crest is closest and how far away it is. The wave should answer both questions for any time, before or after the specified crest, and give a sensible answer when no period is set.

GetCrestTime returns PeakOccrringTime and GetPeriod returns RegularWavePeriod, and nothing combines the two. With a crest at 100 and a period of 12 there are also crests at 88, 112, 124 and so on, but a caller interested in time 127 gets 100 from GetCrestTime and has to do the rest. That arithmetic is short but easy to get wrong for times before the crest, so it belongs with the object that owns both values.

I split it into three small questions. GetPeriodsFromCrest gives the signed whole number of periods from the specified crest to the one nearest a time. GetNearestCrestTime turns that count into a time, and GetTimeFromNearestCrest subtracts it from the time asked about. I leave GetCrestTime returning the specified crest, because that is the defined value and existing callers should keep getting it. The count is a double, not an int, so a very short period or a distant time cannot overflow a cast.

For the rounding I use Math.Floor of the quotient plus 0.5. A cast to int truncates toward zero and would treat times before the crest differently from times after it. Plain Math.Round sends midpoints to the even count, so the choice between two equally close crests would alternate along the wave train. With the floor form a midpoint always goes to the later crest. At time 127 the quotient is 2.25, the count is 2, the nearest crest is 124 and the offset is 3. At time 90 the quotient is about -0.83, the count is -1, the crest is 88 and the offset is 2. At time 130 the quotient is exactly 2.5, so the count is 3, the crest is 136 and the offset is -6.

The period can legitimately be unset: the database form tests for RegularWavePeriod <= 0, so such a value is a known state of a wave still being entered. Dividing by zero in doubles would not throw but would quietly yield infinity or NaN. I therefore return a count of 0 unless the period is greater than zero, a test that also catches a NaN period. The specified crest is then the only one: with a period of 0, time 127 gives crest 100 and offset 27. Throwing seems too harsh for a plain query on a wave that is not finished yet.

Tests should pin down a time after the crest, one before it, the crest itself with offset 0, a midpoint on each side, and a zero and a negative period. Comparisons for fractional periods need a tolerance, since the quotient and the product are both rounded, and a time meant to be a midpoint may then land on either neighbour. GetCrestTime should still return PeakOccrringTime throughout. No stored field is involved, so copying and comparing waves need no attention.

@@ -34,6 +34,18 @@
     public double GetPeriod() {
       return this.RegularWavePeriod;
     } //end of method GetPeriod()
+
+    /// <summary>
+    /// Whole number of periods from the specified crest to the crest nearest the given time,
+    /// negative for earlier crests. Midway between two crests the later one counts as nearest.
+    /// Without a positive period the wave has only the specified crest, and the result is 0.
+    /// </summary>
+    public double GetPeriodsFromCrest(double time) {
+      if (!(this.RegularWavePeriod > 0.0)) {
+        return 0.0;
+      }
+      return Math.Floor((time - this.PeakOccrringTime) / this.RegularWavePeriod + 0.5);
+    } //end of method GetPeriodsFromCrest()
 
     /// <summary>
     /// Null is rejected before base.Set is reached; the wave fields are copied only when the object
@@ -114,6 +126,24 @@
 		} //end of method EqualForObjectsInTableOnly()
 
 
+    /// <summary>
+    /// Time of the crest nearest the given time, with the regular wave repeated every period
+    /// before and after the specified crest.
+    /// </summary>
+    public double GetNearestCrestTime(double time) {
+      return this.PeakOccrringTime + this.GetPeriodsFromCrest(time) * this.RegularWavePeriod;
+    } //end of method GetNearestCrestTime()
+
+    /// <summary>
+    /// Time elapsed since the nearest crest; negative when that crest is still to come.
+    /// </summary>
+    public double GetTimeFromNearestCrest(double time) {
+      return time - this.GetNearestCrestTime(time);
+    } //end of method GetTimeFromNearestCrest()
+
+    /// <summary>
+    /// Time of the specified crest; see GetNearestCrestTime for the other crests of the wave.
+    /// </summary>
     public double GetCrestTime() {
       return this.PeakOccrringTime;
     }
